Building dependencies by namespace only finds classes sitting directly in the primary or secondary namespace, so a measurement that organises its dependencies into sub-namespaces silently loses them. Let callers ask for nested namespaces to be searched as well. Existing calls must keep finding exactly what they find today.

The namespace-based BuildDependencies takes its candidates from GetTypesFromNamespace, whose query keeps a class only when t.Namespace == ns. With "Lab.Sweep" as the primary namespace, a class in Lab.Sweep is a candidate and one in Lab.Sweep.Traces is not. Nothing signals the omission: the class is simply absent from the returned list, so moving a dependency into a sub-namespace quietly drops it.

I want this to be opt-in, because widening the match for everybody could pull in classes that were kept out on purpose. A trailing optional includeNested argument, false by default, does that and applies equally to both namespaces. The list sweep measurement passes five arguments with a null secondary namespace; that call still compiles and still gets exact matching. Assemblies built against the five-parameter signature need rebuilding, which I accept since callers probably build along with this code. Encoding the choice as a wildcard inside the namespace string would avoid that, but it hides an option in a value that otherwise is a plain name.

The nested test must not be a bare prefix check. "Lab.SweepOld" starts with "Lab.Sweep" but is a sibling, so I compare against the namespace plus a dot, using ordinal comparison. With the option on, Lab.Sweep and Lab.Sweep.Traces both match and Lab.SweepOld does not; with it off, only Lab.Sweep matches, as now. Types in the global namespace report a null Namespace, which the equality test tolerates but StartsWith would not, so that needs its own check. A null ns still returns an empty list before any of this runs.

The helper's summary and its comment about nested namespaces being excluded have to change too. Tests should pin the default result, the nested match, the sibling exclusion and an assembly containing a global class. One thing still to be checked is how the resolver treats two classes with the same simple name in different sub-namespaces of the primary one, since a wider search makes that more likely.

@@ -81,12 +81,13 @@
 	/// <param name="constructParms">Construction Arguments</param>
 	/// <param name="primaryNs">Primary Namespace</param>
 	/// <param name="secondaryNs">Secondary Namespace</param>
-	public static void BuildDependencies(DependencyResolver resolver, Assembly mainAssembly, object[] constructParms, string primaryNs, string secondaryNs)
+	/// <param name="includeNested">True to also search namespaces nested below the primary and secondary ones</param>
+	public static void BuildDependencies(DependencyResolver resolver, Assembly mainAssembly, object[] constructParms, string primaryNs, string secondaryNs, bool includeNested = false)
 	{
 		// Note that an object in the primary namespace overrides the secondary namespace
 		ArrayList objList = new ArrayList();
-		List<Type> primaryTypes = GetTypesFromNamespace(mainAssembly, primaryNs);
-		List<Type> secondaryTypes = GetTypesFromNamespace(mainAssembly, secondaryNs);
+		List<Type> primaryTypes = GetTypesFromNamespace(mainAssembly, primaryNs, includeNested);
+		List<Type> secondaryTypes = GetTypesFromNamespace(mainAssembly, secondaryNs, includeNested);
 		Type[] ctrParmTypes = new Type[constructParms.Length];
 
 		for (int i = 0; i < constructParms.Length; i++)
@@ -127,22 +128,26 @@
 	}
 
 	/// <summary>
-	/// Gets types in asm matching namespac exactly, ignore other name spaces
+	/// Gets types in asm matching namespace exactly, or nested below it when requested
 	/// </summary>
 	/// <param name="asm">find type in this assembly</param>
 	/// <param name="ns">find namespace that are this namespace or null</param>
+	/// <param name="includeNested">True to also return classes from nested namespaces</param>
 	/// <returns>Classes in the given namespace, empty if asm or ns is null</returns>
-	private static List<Type> GetTypesFromNamespace(Assembly asm, string ns)
+	private static List<Type> GetTypesFromNamespace(Assembly asm, string ns, bool includeNested)
 	{
 		if (asm == null || ns == null)
 		{
 			return new List<Type>();
 		}
 
-		// Only classes whose namespace matches exactly are returned; nested namespaces are
-		// excluded.
+		// Nested namespaces are excluded unless requested. The trailing dot keeps out sibling
+		// namespaces that merely start with the same text.
+		string nestedPrefix = ns + ".";
 		var types = (from t in asm.GetTypes()
-					 where t.IsClass && t.Namespace == ns
+					 where t.IsClass && (t.Namespace == ns ||
+						(includeNested && t.Namespace != null &&
+						 t.Namespace.StartsWith(nestedPrefix, StringComparison.Ordinal)))
 					 select t);
 		return types.ToList();
 	}
